The settings singleton has a public `ResetLanguage()` that does nothing. Once a player picks a language, there is no way to return to the device's language: the saved choice always wins and the system language is only looked at inside the startup routine. Calling reset should discard the player's choice, go back to the language the device would have picked (or the first supported one), and notify listeners when the language really changes. Menus also want to read the device language by its `Languages` name and to know whether the current language already matches it, so a reset option can be shown or hidden.

Today the only place that looks at the device language is `SetInitialLanguageSettings`. It turns `Application.systemLanguage` into a string and looks for it in `m_languages` with `FindIndex`. If the language is not in the list, it falls back to 0. That index is used only as the default for `PlayerPrefs.GetInt("language", ...)`, and the result is written back. So the system language matters only on a first run. After `SetLanguage` stores a choice, the device language can never be reached again. `ResetLanguage` is public and empty, so anything calling it today silently does nothing.

The fix starts by taking the detection out of the startup routine and putting it in its own private method that returns the supported index. The fallback stays exactly the same: a `FindIndex` result of -1 becomes 0. The startup routine then passes this method's result as the default to `PlayerPrefs.GetInt`, so first-run behaviour stays the same. Without this step the detection would have to be copied into `ResetLanguage`, and the two copies could drift apart, for example if someone later changed the fallback in one place only.

`ResetLanguage` then reads the current index with `GetLanguageIndex`, computes the system index, and stores it under the same "language" key. The stored format does not change: it is still an int index into `m_languages` under the same key. I considered calling `PlayerPrefs.DeleteKey` so the next startup would pick the device language again. I decided against it for two reasons. First, the startup routine writes the key back immediately anyway. Second, `GetLanguageIndex` defaults to 0, not to the system language, so between a delete and the next startup `GetLanguage` would report the wrong language. Writing the system index keeps every getter consistent right away.

For notification, I take the null-checked invoke of `LanguageChanged` out of `SetLanguage` and put it in a private helper that both methods call. `SetLanguage` still calls it every time a valid name is given, so its behaviour does not change. `ResetLanguage` calls it only when the stored index actually changes. A reset on a player who never chose anything, or who already chose the device language, should not make every subscriber reload its texts for nothing. This difference from `SetLanguage` is deliberate, and I state it in the comment on `ResetLanguage` so nobody "fixes" it later.

Two small public queries support the feature. `GetSystemLanguage` returns the `m_languages` entry for the detected index, which is the exact, case-sensitive form that `SetLanguage` accepts. `IsSystemLanguage` compares `GetLanguageIndex()` with the detected index. A settings screen can use it to grey out a "use device language" option. Both are read-only and do not write to PlayerPrefs.

Example one: the device reports Turkish and the player earlier called `SetLanguage("English")`. Under the present lines, `GetLanguageIndex()` is 0, `ResetLanguage()` does nothing, and `GetLanguage()` keeps returning "English". Under the new lines, reset finds index 1 for "Turkish", stores 1, sees that 0 differs from 1, and fires `LanguageChanged`. `GetLanguage()` then returns "Turkish" and `GetOriginalLanguageName()` returns "Türkçe". Before the reset `IsSystemLanguage()` is false, and after it is true.

Example two: the device reports German. `FindIndex` gives -1, so the detected index is 0. If the player is already on English, reset stores 0, no event fires, and `GetSystemLanguage()` returns "English". This is the same fallback the first-run path has always used.

One edge case is a corrupt stored value. If the key holds 2 while only two languages exist, `GetLanguage` throws today, as its own comment says. Reset treats 2 as different from the detected index, so it writes a valid index and fires the event. Reset therefore also works as a repair path. I keep the existing habit of not calling `PlayerPrefs.Save`, because `SetLanguage` and the startup routine rely on Unity's normal saving too, and a save only in reset would be inconsistent.

No other call sites need to change. `Instance`'s comment, which says construction writes the language preference, stays true because the startup routine still ends with `PlayerPrefs.SetInt`. The comment above the startup routine stays accurate, and the detection comments move with the code they describe into the new private method.

A test should pin down several things. It should check that reset after `SetLanguage` of a non-system language stores the system index and raises the event exactly once. It should check that a second reset raises nothing. It should check that an unsupported system language resets to index 0. It should check that an out-of-range stored index is repaired. It should also check that `SetLanguage` with the language that is already current still raises the event, as it does today.

@@ -53,17 +53,27 @@
 	// Language is setup according to player's language or the selected language of the a possible previous session.
 	private void SetInitialLanguageSettings()
 	{
+		// Gets the last language selection of a previous session of the player (if exists).
+		int savedIndex = PlayerPrefs.GetInt("language", GetSystemLanguageIndex());
+		PlayerPrefs.SetInt("language", savedIndex);
+	}
+
+	// Returns the index of the device's system language in m_languages.
+	private int GetSystemLanguageIndex()
+	{
 		// Gets the system language of the device.
 		String defaultLanguage = Application.systemLanguage.ToString();
 
 		// Enum names such as "English" or "Turkish" match m_languages. An unsupported system
 		// language falls back to index 0.
 		int LangIndex = m_languages.FindIndex (item  => item.Equals (defaultLanguage));
-		LangIndex = LangIndex <= -1 ? 0 : LangIndex;
+		return LangIndex <= -1 ? 0 : LangIndex;
+	}
 
-		// Gets the last language selection of a previous session of the player (if exists).
-		int savedIndex = PlayerPrefs.GetInt("language", LangIndex);
-		PlayerPrefs.SetInt("language", savedIndex);
+	// Returns the device's system language as named in Languages (or the first language if unsupported).
+	public String GetSystemLanguage()
+	{
+		return m_languages[GetSystemLanguageIndex()];
 	}
 
 	// Sets game language with the given language name and triggers the LanguageChanged event.
@@ -79,6 +89,12 @@
 		}
 		PlayerPrefs.SetInt("language", languageIndex);
 
+		RaiseLanguageChanged();
+	}
+
+	// Notifies the subscribers of LanguageChanged.
+	private void RaiseLanguageChanged()
+	{
 		// With no subscribers the event is null.
 		if (LanguageChanged != null)
 		{
@@ -88,8 +104,19 @@
 
 
 
+	// Discards the player's selection and goes back to the device's system language
+	// (or the first language if unsupported). Unlike SetLanguage, LanguageChanged is
+	// triggered only when the language actually changes.
 	public void ResetLanguage()
 	{
+		int previousIndex = GetLanguageIndex();
+		int systemIndex = GetSystemLanguageIndex();
+		PlayerPrefs.SetInt("language", systemIndex);
+
+		if (previousIndex != systemIndex)
+		{
+			RaiseLanguageChanged();
+		}
 	}
 
 
@@ -109,4 +136,9 @@
 	{
 		return PlayerPrefs.GetInt("language", 0);
 	}
+	// Returns true when the current language is the one the device's system language maps to.
+	public bool IsSystemLanguage()
+	{
+		return GetLanguageIndex() == GetSystemLanguageIndex();
+	}
 }
